The top-player list always comes back lowest score first, so every screen that shows a leaderboard has to flip it, and equal scores then lose their stored order. Callers need a way to ask for the list highest score first, keeping ties in stored order.

ReadTopPlayers first copies every score from the TopUsers snapshot into an int array and sorts it with Array.Sort, which sorts ascending. It then walks that sorted array and, for each score, takes the first entry with that score that it has not already taken, comparing dictionaries by reference. The order of the list is therefore fixed by the order of the score array. Callers cannot choose it. Since a leaderboard is normally shown best first, the caller has to reverse the list itself.

The simplest fix is to call list.Reverse() before the callback. That would also reverse the order of equal scores. With entries A, B and C scoring 50, 20 and 50, the ascending result today is B, A, C, and reversing it gives C, A, B, so C moves ahead of A. I would rather reverse the score array straight after Array.Sort when the caller asks for highest first. The picking loop stays as it is and still takes the first untaken entry for each score, so ties keep their stored order in both directions. The same input then gives A, C, B.

The choice becomes an optional bool parameter, highestFirst, that defaults to false. Existing calls such as ReadTopPlayers(list => ...) still compile and still get the ascending list. This includes the leaderboard popup and the tests. An empty or missing TopUsers node gives a zero-length array, and Array.Reverse on it does nothing, so the empty-list path is unchanged. Failed reads still never reach the callback. The doc comment inside the method has to describe the new mode and its example result.

A test should check that the default call on the A/B/C data still returns B, A, C. It should also check that passing true returns A, C, B. That second result shows that equal scores keep their stored order and are not simply flipped.

@@ -263,11 +263,13 @@
 		});
 	}
 
-	public void ReadTopPlayers(System.Action<List<object>> OnReceidData){
-		// Hands back the entries sorted by ascending score. The scores are sorted first; then, for
-		// each sorted score, the first entry with that score that has not yet been taken is
-		// picked, compared by dictionary reference. Entries A, B and C with scores 50, 20 and 50
-		// come out as B, A, C.
+	public void ReadTopPlayers(System.Action<List<object>> OnReceidData, bool highestFirst = false){
+		// Hands back the entries sorted by ascending score, or by descending score when
+		// highestFirst is set. The scores are sorted first; then, for each sorted score, the
+		// first entry with that score that has not yet been taken is picked, compared by
+		// dictionary reference, so equal scores keep their stored order either way. Entries A, B
+		// and C with scores 50, 20 and 50 come out as B, A, C, or as A, C, B when highestFirst
+		// is set.
 		FirebaseDatabase.DefaultInstance.RootReference.Child(LEADERBOARD).Child(TOP_USER).OrderByChild(SCORE).GetValueAsync().ContinueWith(task => {
 			if (task.IsFaulted) {
 				
@@ -286,6 +288,8 @@
 						index++;
 					}
 					Array.Sort(arr);
+					if (highestFirst)
+						Array.Reverse(arr);
 					var list = new List<object>();
 					for (int i = 0; i < arr.Length; i++) {
 						foreach (var item in users) {
